The tween flags and the status effects are meant to be combined, but a combined value offers nothing beyond raw bit operators. Every piece of code that wants to know whether some flags are set, or that wants to put a status effect on or take one off, has to write its own mask, and with several flags at once "any of these" and "all of these" are easily confused. Please make those questions, and adding or removing status effects, readable directly on the values. Existing flag values and callers must keep working as they do now.

TweenFlags and StatusEffect are both marked with the Flags attribute, and each member except None is a single bit. The comments explain how values combine, down to the arithmetic: TurnToFace with Looping is 6, Burning with Slowed is 12. What is missing is the other half of the job, reading a combined value back. The enums give the bits and stop there, so anyone holding such a value works with the ampersand, the pipe and the tilde.

That is awkward in C# in particular. The comparison operators bind tighter than the bitwise and, so a test needs parentheses around the mask before it even compiles. More important, two tests look almost alike and mean different things. Comparing the masked value with None for inequality asks whether any wanted flag is set; comparing it with the wanted value asks whether all are. For a single flag they agree, which is why the difference goes unnoticed until somebody passes two.

A concrete case: an entity has Burning and Slowed, so its value is 12, and the question concerns Burning together with Frozen, which is 20. The mask gives 4. Today the writer picks a comparison by hand: 4 is not 0, so one form says yes, and 4 is not 20, so the other says no. With the new methods the same value answers true to HasAny and false to HasAll, and the choice is stated in the name at the place where the question is asked.

I considered the framework's own Enum.HasFlag. It only exists from .NET 4 on, and this looks like a Unity project that may probably target an older profile, so relying on it is a risk. On older runtimes it also boxes its operands, which is unwelcome in code that may run every frame. It covers only the "all" question too, and its name does not say so. Plain extension methods on each enum avoid all three points and read the same at the call site.

A single generic helper for both enums is tempting, but older C# has no enum constraint and no bitwise operators on a type parameter, so it would need conversions through a numeric type. Two small static classes, each sitting right after the enum it serves, are simpler and keep the types strict: a StatusEffect cannot be tested against a TweenFlags by mistake.

The two classes do not need to be identical. Tween flags are chosen at the call and handed to TweenEngine.Tween, so the useful operations are the two tests. Status effects are different: an entity holds them in a value that starts at None, and effects such as Burning or Frozen presumably come and go during play. So StatusEffect additionally gets With and Without. DamageableEntity already has a HasEffect method for asking an entity about an effect; the new tests work on the bare value and leave that method alone.

Without must clear bits, not toggle them. An exclusive or would look right for an effect that is present, but taking Frozen off 12 would then give 28 and freeze the target. Masking with the complement leaves 12 at 12, and taking Slowed off 12 gives 4, which is Burning alone. With uses a plain or, so 12 with Frozen becomes 28, and applying Frozen a second time stays at 28. Both return a new value and change nothing in place, since an enum is a value type; the caller has to assign the result, and the comment should say so because forgetting it fails silently.

None needs a defined answer as the argument. HasAll with None is true for every value, because nothing is asked for and nothing is missing; HasAny with None is false for every value, because no bit can match. That follows from the arithmetic and is the usual convention, but it surprises people who write HasAll(None) hoping to learn whether a value is empty. I spell it out in the comment on the tween class and refer to the same rules from the status one. Comparing with None directly remains the way to test for emptiness.

No member gets a new number or name, so calls that pass TweenFlags.None or StatusEffect.Frozen get exactly what they get now. The header comment does have to change, since it says nothing here runs logic, and that stops being true. The summaries on the two enums should point to the new methods as well. It still has to be checked that no other file already declares a class called TweenFlagsExtensions or StatusEffectExtensions.

A test should pin down the pairs that separate the two questions: 12 against 20 for any and all, both tests against None, and the same for TurnToFace with Looping against Looping with UI. For the status effects it should apply an effect twice, remove one that is set, and remove one that is not set, expecting the value to stay put in that last case.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enumerations and one delegate signature, none of which holds state or runs
- * logic. TweenFlags and StatusEffect are bit flags meant to be combined; the other enums hold one
- * value at a time.
+ * Declares shared enumerations and one delegate signature, none of which holds state. TweenFlags
+ * and StatusEffect are bit flags meant to be combined, and each is followed by a small static
+ * class of extension methods for working with combined values; the other enums hold one value at
+ * a time.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,8 @@
 
 /// <summary>
 /// Each value is a distinct power of two, so flags combine with bitwise OR; for example TurnToFace
-/// | Looping is 6, and None (0) means no flag set.
+/// | Looping is 6, and None (0) means no flag set. Use HasAll and HasAny to test a combined
+/// value.
 /// </summary>
 [Flags]
 public enum TweenFlags
@@ -63,6 +65,23 @@
     UI = 1 << 3,
     Backwards = 1 << 4
 };
+
+/// <summary>
+/// Tests on combined TweenFlags. HasAll needs every flag in wanted, so it is true when wanted is
+/// None; HasAny needs at least one of them, so it is false when wanted is None.
+/// </summary>
+public static class TweenFlagsExtensions
+{
+    public static bool HasAll(this TweenFlags flags, TweenFlags wanted)
+    {
+        return (flags & wanted) == wanted;
+    }
+
+    public static bool HasAny(this TweenFlags flags, TweenFlags wanted)
+    {
+        return (flags & wanted) != TweenFlags.None;
+    }
+}
 
 public enum ResourceType
 {
@@ -119,7 +138,8 @@
 }
 
 /// <summary>
-/// Bit flags like TweenFlags: for example Burning | Slowed is 12, and None is 0.
+/// Bit flags like TweenFlags: for example Burning | Slowed is 12, and None is 0. Use HasAll and
+/// HasAny to test a combined value, With and Without to derive a new one.
 /// </summary>
 [Flags]
 public enum StatusEffect
@@ -131,6 +151,34 @@
     Slowed = 1 << 3,
     Frozen = 1 << 4,
     Irradiated = 1 << 5,
+}
+
+/// <summary>
+/// Tests on combined StatusEffects, with the same rules for None as TweenFlagsExtensions, plus
+/// With and Without. Those two return the new value and leave the original as it was, so the
+/// result has to be assigned. Without ignores effects that are not set.
+/// </summary>
+public static class StatusEffectExtensions
+{
+    public static bool HasAll(this StatusEffect effects, StatusEffect wanted)
+    {
+        return (effects & wanted) == wanted;
+    }
+
+    public static bool HasAny(this StatusEffect effects, StatusEffect wanted)
+    {
+        return (effects & wanted) != StatusEffect.None;
+    }
+
+    public static StatusEffect With(this StatusEffect effects, StatusEffect added)
+    {
+        return effects | added;
+    }
+
+    public static StatusEffect Without(this StatusEffect effects, StatusEffect removed)
+    {
+        return effects & ~removed;
+    }
 }
 
 
